When the scene starts, the toggle button assumes the spawner pane is hidden, but nothing ever puts the pane into that state. Wherever the pane sits in the layout is where it stays, and the button's animation is never set. The first click can then slide the pane to where it already is, and the button can show the wrong state. The pane should start in a known state that can be chosen in the inspector, shown or hidden. It should snap there on the first frame instead of sliding. Later toggles should still animate as they do today.

Right now `isShow` starts as false and `setToShow` runs only when the button is clicked or when SpawnerPane calls it on picking up or releasing an item. So at startup the pane's parent rect stays wherever the scene layout put it, and the animator plays whatever default state it has. If the designer left the pane on screen, the controller still thinks it is hidden. The first click then calls `setToShow(true)`, which slides the pane to the position it is probably already at, and the user sees nothing happen. A second click is needed before the pane actually hides.

The fix is to apply a chosen initial state once, without animation. I want this configurable, so I'm adding a serialized `showOnStart` flag that defaults to false. That matches what `isShow` already assumes, so existing scenes that leave it untouched get "hidden" as their start state. The flag is a setting the designer sets in the inspector, not a name any other code calls.

Placing the pane without a slide needs a way to reach the slide's end position directly. The obvious shortcut would be to call `init` with a duration of 0, but I don't know how `ActionMoveTo2D` handles a zero duration. It may divide by it. Instead, `setToShow` gets an overload taking an `immediate` flag, and the existing one-argument version forwards with false. The single-argument signature that SpawnerPane uses keeps working, and an overload (rather than an optional parameter) keeps the method bindable from UnityEvents. When `immediate` is true, a small helper `placeAt` reads the rect's world corners and shifts it horizontally. The point at the given normalised x inside the rect ends up on the target x. The third argument to `init` is probably that same normalised point, which is why (1, 0.5) shows the pane and (0, 0.5) hides it past the canvas edge. The helper leaves y alone, and the target y is the rect's current y anyway.

While in there, I'm collapsing the two duplicated branches of `setToShow`. They build the same target position and differ only in that vector. A single `position` plus a `pivot` chosen from `show`, followed by the immediate-or-slide decision, makes that visible. I'm also rewriting the comment that described the old two branches. The `removeAllComponent` call stays ahead of the placement, so an immediate placement also cancels any slide still running. The animator block and the `isShow` assignment stay as they are, so the button's look is set on the first frame too.

Timing matters. In `Start`, SpawnerPane's `rectransform` may not be assigned yet, depending on whether it is set in its own `Start`, so placing the pane there could fail. I'm deferring the initial placement to the top of the first `Update` behind an `initialised` flag, since every `Start` has run by then. `setToShow` itself sets `initialised` to true. If SpawnerPane or a click sets the state before our first `Update`, that explicit call wins and the startup snap never overrides it.

A worked example: say the canvas's top-right world x is 10 and the pane's parent spans world x 2 to 6. Today, at startup nothing moves, the pane stays at 2..6 and `isShow` is false. The first click slides it so its right edge lands on 10, giving 6..10. With the new code and `showOnStart` false, the first frame computes currentX = lerp(2, 6, 0) = 2 and shifts by 8, so the pane sits at 10..14, off the canvas. "normal" plays, and the first click then really shows it. With `showOnStart` true, currentX = 6 and the shift is 4, giving 6..10 and playing "hide".

Edge cases: the canvas lookup is still lazy inside `setToShow`, so the first-frame call resolves it. The mouse check in `Update` runs after the initial placement and is unchanged, so a click on the very first frame still toggles from the freshly applied state. A scaled or rotated canvas is covered as far as world corners cover it. Only x is adjusted, just as the slide only targets x.

A test should load the pane at an arbitrary x and check that after one frame its left edge sits at the canvas's right edge when `showOnStart` is false, and its right edge sits there when true. It should also check that `isShowing()` reports the flag and that a `setToShow` call made before the first frame is not overwritten.

@@ -13,6 +13,9 @@
     private RectTransform recttransform;
     private bool isShow;
     private RectTransform canvas;
+    // Whether the pane starts out shown; applied without a slide on the first frame.
+    [SerializeField] private bool showOnStart = false;
+    private bool initialised;
 
     private void Start () {
         anim = GetComponent<Animator>();
@@ -21,6 +24,11 @@
     }
 
 	private void Update () {
+        // The starting state is applied here rather than in Start so that SpawnerPane has set up
+        // its rect by the time the pane is placed.
+        if (!initialised) {
+            setToShow(showOnStart, true);
+        }
         var mousePosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if(Input.GetMouseButtonDown(0) && UniGOFunc.isRectOverlapPoint(recttransform,mousePosition)) {
             if (isShow) {
@@ -32,6 +40,13 @@
 	}
 
     public void setToShow(bool show) {
+        setToShow(show, false);
+    }
+
+    // Shows or hides the pane. With immediate set, the pane is placed at its final position at
+    // once instead of sliding there.
+    public void setToShow(bool show, bool immediate) {
+        initialised = true;
         var targetTransform = paneController.rectransform.parent.GetComponent<RectTransform>();
         // Removes any slide still running so that the new one does not compete with it.
         UniGOFunc.removeAllComponent(targetTransform, typeof(ActionMoveTo2D));
@@ -43,14 +58,14 @@
         var canvasRect = (Vector2)canvas.TransformPoint(canvas.rect.max);
         
 
-        if (show) {
-            Vector2 position = new Vector2(canvasRect.x, targetTransform.position.y);
-            // Both branches use the same target point and differ only in the third argument passed
-            // to init.
-            targetTransform.gameObject.AddComponent<ActionMoveTo2D>().init(position, 0.3f, new Vector2(1f, 0.5f), 0f);
+        // Both states use the same target x and differ only in which point of the pane is brought
+        // to it: the middle of its right edge when shown, of its left edge when hidden.
+        Vector2 position = new Vector2(canvasRect.x, targetTransform.position.y);
+        Vector2 pivot = show ? new Vector2(1f, 0.5f) : new Vector2(0f, 0.5f);
+        if (immediate) {
+            placeAt(targetTransform, position, pivot);
         } else {
-            Vector2 position = new Vector2(canvasRect.x, targetTransform.position.y);
-            targetTransform.gameObject.AddComponent<ActionMoveTo2D>().init(position, 0.3f, new Vector2(0f, 0.5f), 0f);
+            targetTransform.gameObject.AddComponent<ActionMoveTo2D>().init(position, 0.3f, pivot, 0f);
         }
         isShow = show;
         if (!show) {
@@ -61,6 +76,15 @@
         }
     }
 
+    // Moves target horizontally so that the point at the normalised position pivot within its
+    // rect lies on position.x, which is where the slide would end.
+    private void placeAt(RectTransform target, Vector2 position, Vector2 pivot) {
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        float currentX = Mathf.Lerp(corners[0].x, corners[2].x, pivot.x);
+        target.position += new Vector3(position.x - currentX, 0f, 0f);
+    }
+
     public bool isShowing() {
         return isShow;
     }
